The elevation profile breaks for tracks that go below sea level, such as polders, coastal depressions or shorelines where the terrain sampling returns negative heights. The altitude window is never allowed to start below 0, so every negative sample gets a negative normalized height and is drawn under the chart frame. A track lying entirely below 0 is drawn completely outside the chart. The window should always contain every sample of the track. Tracks that stay at or above 0 must keep exactly the window they get today.

SettingProfile builds the vertical window of the chart from lMin and lMax, the lowest and highest sampled altitudes. It adds a margin of 20% of the span on each side, snaps both bounds to multiples of 50, and then nudges one bound by 50 so that half the range is a multiple of 10. Each point's y is then (altitude − lMarginMin) / (lMarginMax − lMarginMin). This only lands between 0 and 1 if lMarginMin ≤ lMin and lMarginMax ≥ lMax. The top bound respects that; the bottom bound does not always.

The cause is a clamp that appears in five places: Mathf.Max(0, …). It sits on the margin step, on both flooring steps, on the "keep the bottom under the lowest point" correction, and on the flat-track fallback. The clamp exists so that a valley track close to sea level does not get a window reaching into negative altitudes. Given lMin 10 and lMax 200, the raw bottom would be −28, and showing 0 there is reasonable. But the clamp takes no account of lMin itself. When lMin is negative, the bottom can never get down to it.

Take a track between −12 and 88 m. The margin is 20, so the bottom candidate is max(0, −32) = 0, and it rounds to 0. The correction sees 0 > −12 and tries max(0, −50), which is still 0. The top is 108. Ceil of 10.8 gives 11, flooring 11 to a multiple of 5 gives 10, and ×10 gives 100. That is not under 88, so the window is 0..100 with half a range of 50, which is already round. The −12 sample gets y = −0.12, so part of the curve falls below the frame.

A track lying wholly below sea level is worse. For lMin −30 and lMax −10, the margin is 4 and the bottom clamps to 0. The top −6 becomes ceil(−0.6) = 0, then 0, and 0 is not under −10. The range is zero, so the flat fallback runs and sets max(0, −80) = 0 and −10 + 50 = 40. The window is 0..40. The samples map to −0.75 and −0.25, so the whole curve is drawn under the chart.

What I want is a bottom limit that depends on the track. It is 0 while lMin ≥ 0, which keeps today's behaviour. Once any sample is below 0, it is unbounded. I'll express that as one local, lBottomLimit, equal to 0.0f or float.NegativeInfinity, and use it in place of the literal 0 in every Mathf.Max that guards the bottom. I picked those two values on purpose. The flooring steps apply the clamp to scaled values (the bound divided by 10, then by 5), so a limit like "lMin rounded down" would have to be rescaled at each step. A limit of 0 or −∞ means the same thing at any scale, so the existing steps can stay as they are.

I considered dropping the clamp altogether, but that changes windows for ordinary tracks. The 10..200 case would get a bottom of −50 and show negative altitudes for a track that never goes below sea level, which is exactly what the clamp prevents. I also considered clamping the normalized y into 0..1 when the chart positions are filled. That would hide the problem but flatten the submerged part of the profile into a line along the bottom edge, which misrepresents the terrain. The window itself has to be right.

Next, does the rounding still work with negative numbers? Mathf.Floor rounds toward −∞, so flooring to 10 and then to a multiple of 5 still amounts to flooring to a multiple of 50, and the result is at or below the input. With the unbounded limit, Mathf.Max(−∞, x) returns x. It never returns the infinity, so no infinity reaches the ×5 or ×10 multiplications. The same holds for lMarginMax, which already had no clamp. Ceil to 10 and floor to 50 can leave it at most 40 under lMax, and the single +50 step puts it back above, whatever the sign.

Now the −12..88 example under the new code. lBottomLimit is −∞. The bottom candidate is −32, which floors to −4, then to −5, then becomes −50. The correction does not fire, since −50 is not above −12. The top is 100 as before, so the range is 150 and half of it is 75, which is not a multiple of 10. Raising the bottom to 0 is refused because 0 is not under −12. Lowering the top to 50 is refused because 50 is not above 88. So the top grows to 150. The window is −50..150, and −12 maps to 0.19, inside the frame.

For −30..−10, the bottom −34 floors to −4, then −5, then −50. The top stays 0 as before. The range is 50 and half of it is 25, so an adjustment is needed. Raising the bottom to 0 fails the 0 < −30 test. Lowering the top to −50 fails the −50 > −10 test. So the top becomes 50, giving a window of −50..50. The samples map to 0.2 and 0.4. The range is not zero, so the flat fallback no longer fires here.

The flat fallback still matters for tracks whose rounded range collapses. Take lMin = lMax = −100: the bottom floors to −100, the top rounds to −100, and the range is zero. Today that gives max(0, −150) = 0 and −50 for the top, which is an inverted window whose range is −50, and every y comes out wrong. With the limit, the fallback gives −150..−50, which contains the track. For a flat track at 100 m the limit is 0, so the result stays 50..150 as today.

The comments have to follow the code. The margin comment states that the bottom is kept at or above 0. The correction comment says "without going under 0". The flat-branch comment says "(not under 0)". All three become false for below-sea-level tracks, so each will now describe the conditional limit. The worked 123..387 example stays valid: lMin is positive there, so the limit is 0 and the numbers 70.2 → 50, 439.8 → 400, window 50..400, then 100..400 are unchanged. I'll also add a short note explaining why the limit can be applied to the scaled intermediates.

Nothing outside the window calculation needs to change. lTotal, the normalization loop, and the SetAmplitud call already take lMarginMin and lMarginMax as they are. The y-axis labels will simply show a negative lower bound. The "m" caption is unaffected. GetAltitude is untouched and still returns raw altitudes, which SimulationModule reads for the current segment. SetProfile, Show and Hide behave as before.

A test should pin down both halves of the contract. For any track with lMin ≥ 0, the window must equal today's: 50..400 → 100..400 for the 123..387 example, 0..200 for 10..200, and 50..150 for a flat 100 m track. For tracks with negative samples, lMarginMin ≤ lMin and lMarginMax ≥ lMax must hold, and every normalized y must lie in 0..1: −50..150 for −12..88, −50..50 for −30..−10, −150..−50 for flat −100. Both bounds should be multiples of 50 where the rounding path was taken, and half the range should be a multiple of 10 after the adjustment branch.

@@ -85,20 +85,24 @@
         }
         yield return null;
 
-        // A margin of 20% of the altitude span is added on each side, with the bottom kept at or
-        // above 0. The next steps snap both bounds to multiples of 50. For lMin 123 and lMax 387
-        // the margin is 52.8, the bottom 70.2 becomes 50 and the top 439.8 becomes 400, giving a
-        // window of 50..400.
+        // A margin of 20% of the altitude span is added on each side. The bottom is kept at or
+        // above 0 while the whole track is at or above sea level; once a point lies below 0 the
+        // bottom is left free so those points stay inside the window. The next steps snap both
+        // bounds to multiples of 50. For lMin 123 and lMax 387 the margin is 52.8, the bottom 70.2
+        // becomes 50 and the top 439.8 becomes 400, giving a window of 50..400.
         float lFactorMargin = (lMax - lMin) * 0.2f;
-        float lMarginMin = Mathf.Max(0, (lMin - lFactorMargin));
+        // The limit is either 0 or unbounded, so it holds the same way on the scaled values of the
+        // rounding steps below.
+        float lBottomLimit = (lMin < 0) ? float.NegativeInfinity : 0.0f;
+        float lMarginMin = Mathf.Max(lBottomLimit, (lMin - lFactorMargin));
         float lMarginMax = lMax + lFactorMargin;
 
-        lMarginMin = Mathf.Max(0, Mathf.Floor(lMarginMin / 10.0f));
-        lMarginMin = Mathf.Max(0, Mathf.Floor(lMarginMin / 5.0f)) * 5.0f;
+        lMarginMin = Mathf.Max(lBottomLimit, Mathf.Floor(lMarginMin / 10.0f));
+        lMarginMin = Mathf.Max(lBottomLimit, Mathf.Floor(lMarginMin / 5.0f)) * 5.0f;
         lMarginMin *= 10.0f;
         // Keeps the bottom no higher than the lowest point where that is possible, without going
-        // under 0.
-        if (lMarginMin > lMin) lMarginMin = Mathf.Max(0, lMarginMin - 50);
+        // under the limit. Below sea level the floored bottom is already at or under lMin.
+        if (lMarginMin > lMin) lMarginMin = Mathf.Max(lBottomLimit, lMarginMin - 50);
 
         lMarginMax = Mathf.Ceil(lMarginMax / 10.0f);
         // Flooring to a multiple of 50 can drop the top to at most 40 under lMax, so the single 50
@@ -111,8 +115,9 @@
         if ((lMarginMax - lMarginMin) <= 0)
         {
             // A flat track makes the rounded range zero, and its margin is zero too: the window is
-            // then 50 below (not under 0) and 50 above, so the division below has a range.
-            lMarginMin = Mathf.Max(0, (lMin - 50));
+            // then 50 below (not under 0 unless the track itself is below sea level) and 50 above,
+            // so the division below has a range that contains the track.
+            lMarginMin = Mathf.Max(lBottomLimit, (lMin - 50));
             lMarginMax = lMax + 50;
         }
         else if ((((lMarginMax - lMarginMin) / 2) % 10) != 0)
